A fabrication order detail line cannot be loaded when one of its quantity or cost columns is NULL in the database. The whole read fails with an invalid cast, even though a line whose real quantity or costs have not been recorded yet is a reasonable thing to look at. Such a line should load, with each missing quantity or cost showing as zero, the same value a blank line has. Recorded values must come through unchanged, and nothing should be worked out from the other figures. A NULL identifier must still be rejected, because zero would point at nothing.

The constructor that takes an IDataReader copies each column by name through Convert. For text that is harmless, since Convert.ToString turns DBNull into an empty string. For numbers it is not: Convert.ToInt32 and Convert.ToDecimal both throw InvalidCastException when handed DBNull.Value. The comment above the reads says as much, so the limitation is known. The result is that one empty numeric column makes the entire line unreadable.

Seven decimals are affected: the theoretical and real quantities, the actual unit and total cost, the standard unit and total cost, and the difference between standard and actual. These are figures that probably get filled in at different moments of an order's life, the real quantity after weighing and the costs after costing. Whether the database really allows NULL in each of them still has to be checked against the table and the query, but the class should not depend on every one being present just to show the material and its lot.

Take a row with ofabd_cantidad_teorica at 25.5 and ofabd_cantidad_real NULL. Today the theoretical quantity is assigned, then Convert.ToDecimal gets DBNull.Value and throws, so the caller receives no object at all. With the new reading, the same row gives 25.5 and 0, and the constructor carries on to the costs and the text columns. A row where both are filled, say 25.5 and 25.4, gives exactly those two numbers before and after, because a value that is not DBNull still goes through Convert.ToDecimal.

Zero is the natural substitute because the class already uses it. BlanquearCampo sets the standard cost fields to GlobalesVariables._numerocero, and that is what a caller gets when it passes a null reader. Using the same constant for a NULL column means there is one idea of a blank amount in the class and not two. I convert it explicitly with Convert.ToDecimal, so the helper returns a decimal whichever branch it takes.

The alternative that says more is to make these properties decimal?. That would keep the distinction between not recorded and recorded as zero, but it changes the type of public properties that other code probably assigns to plain decimals or binds to grids. The data access class builds these objects from its reader, and the order update accepts a BindingList of them, so the type is used on both the reading and the saving side. I do not want a tolerance for missing figures to turn into a change of contract there.

The cost of that choice deserves to be plain: after loading, a missing amount and a stored zero look the same. If a line is loaded with a NULL cost and later passed to the update, a zero may well be written where there was a NULL. I consider that acceptable, since until now such a line could not be loaded to be saved in the first place, but it is worth checking how the update treats these fields.

The difference column needs particular care. Suppose the standard total is 300, the actual total is 318.75 and ofabd_dif_costo_stand_vs_costo_total is NULL. Today that row throws on the last read. Afterwards the difference is 0, although the totals clearly do not agree. It is tempting to compute it there, but the property's comment says the class reads it and does not derive it, and picking a sign convention here would be a guess. So I keep it as a plain read and say in the comment that a zero may stand for a missing value. The actual total gets a similar remark.

The three identifiers stay on Convert.ToInt32. ofab_id_registro, ofabd_id_material and ofabd_id_umd say which record, material and unit the line refers to, and a line with a zero in one of them would look valid while pointing at nothing. Failing there is the better answer, so the tolerance covers amounts only. The body comment has to spell out this split, because its present wording demands non-NULL values for ids, quantities and costs alike.

All seven reads need the same rule, so I put it in one private static method that takes the reader and the column name. It fetches the value once, tests it with Convert.IsDBNull and otherwise converts it. It does not catch anything: text that is not a number still throws from Convert.ToDecimal, and a column name the reader does not expose still fails in the indexer. The header comment also claims there is no nullable handling, so it has to change too.

A test can use a DataTable and its DataReader with the expected column names. It should pin that each of the seven decimals gives zero when NULL, one at a time so that no column is forgotten, that filled values such as 25.5 come back untouched, that a NULL difference beside unequal totals stays zero, and that a NULL in any of the three ids still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line of a fabrication order, such as a material with its theoretical and real
  * quantities and its cost figures, filled from the current row of an IDataReader or blanked when
- * the reader is null. Every column is copied by name through Convert with no nullable handling, so
- * numeric columns must not be NULL, while NULL text columns become empty strings. All cost and
- * difference values are stored exactly as read; nothing here derives one from another.
+ * the reader is null. Every column is copied by name through Convert. NULL text columns become
+ * empty strings and NULL quantities or costs become zero, so a line whose figures are not recorded
+ * yet can still be loaded; the id columns must not be NULL. Cost and difference values that are
+ * present are stored exactly as read; nothing here derives one from another, not even to fill in
+ * a missing one.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         public string ofabd_c_balanza { get; set; }
         public decimal ofabd_costo_unit_mn { get; set; }
         /// <summary>
-        /// Taken from the row as stored, not computed from the unit cost and quantity here.
+        /// Taken from the row as stored, not computed from the unit cost and quantity here. A NULL
+        /// in the row is read as zero, even when the unit cost and quantity are present.
         /// </summary>
         public decimal ofabd_costo_total_mn { get; set; }
         
@@ -46,7 +49,9 @@
         public decimal ofabd_costo_stand_unit_mn { get; set; }
         public decimal ofabd_costo_stand_total_mn { get; set; }
         /// <summary>
-        /// Read as stored; this class does not compute it from the standard and actual totals.
+        /// Read as stored; this class does not compute it from the standard and actual totals. A
+        /// NULL in the row is read as zero, so a zero here does not prove that the two totals
+        /// agree.
         /// </summary>
         public decimal ofabd_dif_costo_stand_vs_costo_total { get; set; }
 
@@ -85,6 +90,25 @@
         }
 
         /// <summary>
+        /// Reads a quantity or cost column of the current row. A NULL gives the same zero that
+        /// BlanquearCampo assigns; any other value goes through Convert.ToDecimal, which still
+        /// throws when the value is not numeric.
+        /// </summary>
+        /// <param name="pDataReader">Reader placed on the row; must not be null.</param>
+        /// <param name="pColumna">Name of the column, which the reader must expose.</param>
+        private static decimal LeerImporte(IDataReader pDataReader, string pColumna)
+        {
+            object v_Valor = pDataReader[pColumna];
+
+            if (Convert.IsDBNull(v_Valor))
+            {
+                return Convert.ToDecimal(GlobalesVariables._numerocero);
+            }
+
+            return Convert.ToDecimal(v_Valor);
+        }
+
+        /// <summary>
         /// Reads the reader's current row by column name, so the reader must be on a row and must
         /// expose every name used below.
         /// </summary>
@@ -93,18 +117,20 @@
 
             if (pDataReader != null)
             {
-                // Convert.ToInt32 and ToDecimal throw on DBNull, so the ids, quantities and costs
-                // must be non-NULL; Convert.ToString maps DBNull to "".
+                // The ids must be non-NULL: Convert.ToInt32 throws on DBNull, and that is wanted,
+                // because a zero id would look valid while pointing at no record.
+                // Quantities and costs may be NULL and then read as zero through LeerImporte;
+                // Convert.ToString maps DBNull to "".
                 ofab_id_registro = Convert.ToInt32(pDataReader["ofab_id_registro"]);
                 ofabd_nro_item = Convert.ToString(pDataReader["ofabd_nro_item"]);
                 ofabd_id_material = Convert.ToInt32(pDataReader["ofabd_id_material"]);
                 ofabd_id_umd = Convert.ToInt32(pDataReader["ofabd_id_umd"]);
-                ofabd_cantidad_teorica = Convert.ToDecimal(pDataReader["ofabd_cantidad_teorica"]);
-                ofabd_cantidad_real = Convert.ToDecimal(pDataReader["ofabd_cantidad_real"]);
+                ofabd_cantidad_teorica = LeerImporte(pDataReader, "ofabd_cantidad_teorica");
+                ofabd_cantidad_real = LeerImporte(pDataReader, "ofabd_cantidad_real");
                 ofabd_observ = Convert.ToString(pDataReader["ofabd_observ"]);
                 ofabd_analisis = Convert.ToString(pDataReader["ofabd_analisis"]);
-                ofabd_costo_unit_mn = Convert.ToDecimal(pDataReader["ofabd_costo_unit_mn"]);
-                ofabd_costo_total_mn = Convert.ToDecimal(pDataReader["ofabd_costo_total_mn"]);
+                ofabd_costo_unit_mn = LeerImporte(pDataReader, "ofabd_costo_unit_mn");
+                ofabd_costo_total_mn = LeerImporte(pDataReader, "ofabd_costo_total_mn");
                 c_articulo = Convert.ToString(pDataReader["c_articulo"]);
                 t_articulo = Convert.ToString(pDataReader["t_articulo"]);
                 t_unimed = Convert.ToString(pDataReader["t_unimed"]);
@@ -115,9 +141,9 @@
                 ofabd_pureza = Convert.ToString(pDataReader["ofabd_pureza"]);
                 ofabd_pureza = Convert.ToString(pDataReader["ofabd_pureza"]);
                 ofabd_c_balanza = Convert.ToString(pDataReader["ofabd_c_balanza"]);
-                ofabd_costo_stand_unit_mn = Convert.ToDecimal(pDataReader["ofabd_costo_stand_unit_mn"]);
-                ofabd_costo_stand_total_mn = Convert.ToDecimal(pDataReader["ofabd_costo_stand_total_mn"]);
-                ofabd_dif_costo_stand_vs_costo_total = Convert.ToDecimal(pDataReader["ofabd_dif_costo_stand_vs_costo_total"]);
+                ofabd_costo_stand_unit_mn = LeerImporte(pDataReader, "ofabd_costo_stand_unit_mn");
+                ofabd_costo_stand_total_mn = LeerImporte(pDataReader, "ofabd_costo_stand_total_mn");
+                ofabd_dif_costo_stand_vs_costo_total = LeerImporte(pDataReader, "ofabd_dif_costo_stand_vs_costo_total");
             }
             else
             {
